The title and the subtitle of the league promotion popup each decide separately which result the player is told about: demoted, promoted, staying, or nothing. The two decisions are identical apart from the texts, so a change to the order or to the empty case has to be made twice, and the headline could end up contradicting the line below it. Make that decision once, with every displayed text unchanged.

SetupTitle and SetupSubTitle run the same four-way choice. Each asks Info.IsDegradated, then Info.IsPromoted, then Info.IsStayingInLeague, and falls back to string.Empty. The only differences are the label being written and the Lexicon tags. The order matters because nothing in these methods assumes that the flags exclude each other, so whichever is checked first wins. If someone reorders one chain and forgets the other, the popup can show a promotion headline above a demotion subtitle.

I want the choice in one private method, GetOutcomeText, which takes the demotion, promotion and staying tags and returns the text to show. Each setup method then names its label and its three tags. Returning the looked-up text, and not just the chosen tag, keeps the no-flag case simple: it yields string.Empty directly, with no tag for "nothing" that would have to pass through Lexicon.GetByTextTag. I also considered turning the flags into an enum, but both labels would still need a mapping from its values to tags, so that would move the repetition without ending it. SetupDemotionGameObject only passes one flag to ChangeActive, so it has no chain to share and stays as it is.

Two cases show that the result holds. With IsDegradated and IsPromoted both true, the title today looks up LEX_TAG_LEAGUE_BAD_NEWS and the subtitle LEX_TAG_LEAGUE_BAD_NEWS_SUBTITLE. Under the shared method the first check succeeds for both calls, so the same two tags are looked up. With all three flags false, both labels are set to string.Empty today, and they still are, because the last branch returns it and the caller assigns it. That assignment has to stay unconditional, otherwise a popup that is shown again could keep its earlier text. The remark explaining this moves to the shared method, where it now covers both labels.

The main new risk is argument order. All three parameters are strings, so swapped tags would compile and show the wrong message. I name the parameters degradationTag, promotionTag and stayingTag and keep them in the order in which the flags are checked, so each call reads in the same sequence as the branches. Info is still read at each check, so I add no snapshot of the flags and do not change when they are evaluated.

The popup is registered by its type under PopupType.PvpLeaguePromotionInfoPopup, and only private methods change, so that registration is unaffected. A test should set each flag alone, IsDegradated together with IsPromoted, and no flag at all, and check the title and subtitle as a pair each time. The combined case pins the precedence, and the no-flag case should start with old text in both labels to prove that they are cleared.

@@ -85,24 +85,8 @@
 
         private void SetupSubTitle()
         {
-            // With none of the three flags set, the subtitle is emptied rather than left with old
-            // text.
-            if (Info.IsDegradated)
-            {
-                _subTitle.text = Lexicon.GetByTextTag(LEX_TAG_LEAGUE_BAD_NEWS_SUBTITLE);
-            }
-            else if (Info.IsPromoted)
-            {
-                _subTitle.text = Lexicon.GetByTextTag(LEX_TAG_LEAGUE_EXCELENT_NEWS_SUBTITLE);
-            }
-            else if (Info.IsStayingInLeague)
-            {
-                _subTitle.text = Lexicon.GetByTextTag(LEX_TAG_LEAGUE_GOOD_JOB_SUBTITLE);
-            }
-            else
-            {
-                _subTitle.text = string.Empty;
-            }
+            _subTitle.text = GetOutcomeText(LEX_TAG_LEAGUE_BAD_NEWS_SUBTITLE,
+                LEX_TAG_LEAGUE_EXCELENT_NEWS_SUBTITLE, LEX_TAG_LEAGUE_GOOD_JOB_SUBTITLE);
             
         }
 
@@ -180,21 +164,31 @@
 
         private void SetupTitle()
         {
+            _title.text = GetOutcomeText(LEX_TAG_LEAGUE_BAD_NEWS,
+                LEX_TAG_LEAGUE_EXCELENT_NEWS, LEX_TAG_LEAGUE_GOOD_JOB);
+        }
+
+        /// <summary>
+        /// Picks the text for the current outcome. With none of the three flags set, the result is
+        /// empty, so a label is cleared rather than left with old text.
+        /// </summary>
+        private string GetOutcomeText(string degradationTag, string promotionTag, string stayingTag)
+        {
             if (Info.IsDegradated)
             {
-                _title.text = Lexicon.GetByTextTag(LEX_TAG_LEAGUE_BAD_NEWS);
+                return Lexicon.GetByTextTag(degradationTag);
             }
             else if (Info.IsPromoted)
             {
-                _title.text = Lexicon.GetByTextTag(LEX_TAG_LEAGUE_EXCELENT_NEWS);
+                return Lexicon.GetByTextTag(promotionTag);
             }
             else if (Info.IsStayingInLeague)
             {
-                _title.text = Lexicon.GetByTextTag(LEX_TAG_LEAGUE_GOOD_JOB);
+                return Lexicon.GetByTextTag(stayingTag);
             }
             else
             {
-                _title.text = string.Empty;
+                return string.Empty;
             }
         }
 
